The machine list dialog opens with every cost center ticked in its tree, and the only way to change that is to click nodes one at a time. Someone who wants a list for one or two machines has to untick all the others first, which is slow and easy to get wrong on a large board. From the toolbar, users should be able to tick everything, untick everything or swap the current selection in one step, covering the group node as well as the cost centers below it. These actions should be unavailable when the tree is empty. Printing and preview stay as they are.

The dialog's purpose, as its header comment says, is to narrow the operation list by cost center in a checkbox tree, by date range, and by release flag and state. The tree is the part that needs most clicks, because the Shown handler fills it with one node per cost center and every node starts out ticked. That default suits someone who wants the whole board. It works against someone who wants a small part of it, since reaching a small selection means undoing nearly all of the default.

The toolbar offers no help here. Its item list holds exactly two entries, tsPrint and tsPrintWithPreview, and both start a print. Nothing on it touches the selection, so every change to the tree is a single click on a single node.

A small example shows the cost. Take a root node 1000 with the children 1001, 1002 and 1003, all ticked, and a user who wants only 1002. Today that takes three clicks, on 1000, 1001 and 1003. With twenty children under the root it takes twenty: the root and nineteen siblings. One missed box puts a machine on the printed list that nobody asked for, and nothing in the dialog points that out.

With an action that clears the tree, the same user clicks once to clear and once on 1002, and that stays at two clicks however many cost centers there are. An action that ticks everything is the natural counterpart, because it brings back the opening state without closing and reopening the dialog. For a user who has experimented with the boxes, that is the quickest way back to a full list.

I also want a third action that swaps the selection. It covers the case where a board is printed in two parts: first 1002 alone, then everything else. Starting from only 1002 ticked, swapping gives 1000, 1001 and 1003 ticked and 1002 unticked. Swapping again returns to 1002 alone. Without it, the second part would mean ticking everything and then hunting for the boxes to remove.

The obvious alternative is to let the root node carry its children, so that unticking 1000 unticks everything below it. I decide against that. WinForms does not pass a parent's tick on to its children by itself, so today the root can be unticked while its children stay ticked, and users may rely on that to leave out only what sits directly on the group. Cascading would change the meaning of a click people already make. Separate actions add something new and leave every existing click alone.

Cascading would also fall short in the other layout. The comment in the Shown handler says that without a root the nodes are added flat at the top level. In that case there is no parent to click, and the user with twenty machines would be no better off. Toolbar actions work the same way in both layouts.

All three actions differ only in the value each node should get, so I write one helper, SetzeAuswahl, that takes a function from a node to its new state. Ticking everything passes a constant true, clearing passes a constant false, and swapping passes the negation of the node's own Checked. The helper asks the function just before it assigns the node, and each node depends only on itself, so the order of the walk does not affect the result, not even for the swap.

The helper visits the top-level nodes and their direct children. That covers both layouts the Shown handler produces: either xMain goes in as a root with the cost centers below it, or the cost centers stand at the top level themselves. Full recursion would suggest a depth this tree does not have. I wrap the walk in BeginUpdate and EndUpdate so the tree repaints once instead of flickering node by node on a long list.

The empty tree deserves a thought. If no node was created, the three actions would do nothing, and a clear button that can be pressed without effect is misleading. So once the tree is built, the Shown handler sets their Enabled from whether the tree has any nodes. The early return for the rootless case gets in the way, because it would skip that step for the flat layout. I turn it into a condition around adding and expanding xMain, so both layouts reach the same final lines.

On the toolbar the new entries come after a separator, behind the two print buttons, so those keep their places. They show text rather than an image. The print buttons take their pictures from the shared resources, and I do not want to assume that a suitable picture for these actions exists there. The labels are in German like the existing captions, and each has a tooltip that says what happens to the nodes.

Two comments need to change along with this. The header says each toolbar button sets _Schnelldruck before calling Print, and the summary on _Schnelldruck speaks of both toolbar handlers. Once there are buttons that do not print, both statements are wrong, so I narrow them to the print buttons. The new handlers neither touch _Schnelldruck nor call Print; they only prepare the tree for whichever print button the user presses next.

Callers should notice nothing beyond the extra buttons. The constructor keeps its two parameters. The planning board's quick print builds the dialog with the flag set to true and never shows it itself, and in that mode the dialog prints at once, so the new buttons have no part in that path. The browse form opens the dialog with false and simply gets a longer toolbar.

A test should open the dialog with a group-level operation and at least two cost centers, clear the tree and assert that the root and every child are unticked, then tick one child, swap, and assert that exactly the others are ticked. The same steps belong on a list without a group-level operation, to pin the flat layout. A last case with operations that yield no nodes should show the three buttons disabled and both print buttons still enabled.

@@ -2,8 +2,9 @@
  * Lets the user narrow the planning board's operation list by cost center in a checkbox tree, by a
  * date range, and by release flag and state, then opens a report form on the filtered list. The
  * constructor seeds the date boxes from the week spinners and applies the extended settings. In
- * quick-print mode it prints at once. The Shown handler builds the tree, and each toolbar button
- * sets _Schnelldruck before calling Print. Paired handlers keep each date box and its week spinner
+ * quick-print mode it prints at once. The Shown handler builds the tree with every node checked,
+ * and further toolbar buttons check, uncheck or invert all nodes at once. Each print button sets
+ * _Schnelldruck before calling Print. Paired handlers keep each date box and its week spinner
  * in step, and keep the Von week no later than the Bis week.
  */
 #region
@@ -37,7 +38,7 @@
     public List<ubBoArbeitsgang> RefArbgangList;
     /// <summary>
     /// When true, Print gives the report no owner and closes this dialog afterwards; the
-    /// constructor and both toolbar handlers set it before Print reads it.
+    /// constructor and both print button handlers set it before Print reads it.
     /// </summary>
     private bool _Schnelldruck;
 
@@ -61,6 +62,10 @@
     private lanveNiaCheckbox chkJustFreigegeben;
     private lanveNiaCheckbox chkProduzierenAuslassen;
     private ToolStripButton tsPrintWithPreview;
+    private ToolStripSeparator toolStripSeparator1;
+    private ToolStripButton tsAlleWaehlen;
+    private ToolStripButton tsKeineWaehlen;
+    private ToolStripButton tsAuswahlUmkehren;
     private PresentationLayer.ubControls.Base.lanveNiaMetroBaseTabControl tabControl1;
     private PresentationLayer.ubControls.Base.lanveNiaMetroBaseTabPage tabPage1;
 
@@ -302,10 +307,56 @@
 
       // Without a root the nodes were already added flat at the top level, so there is nothing to
       // attach or expand.
-      if (xMain.Text == String.Empty) return;
-
-      treeViewMaschSelekt.Nodes.Add(xMain);
-      treeViewMaschSelekt.ExpandAll();
+      if (xMain.Text != String.Empty)
+      {
+        treeViewMaschSelekt.Nodes.Add(xMain);
+        treeViewMaschSelekt.ExpandAll();
+      }
+
+      // In an empty tree the selection buttons would have no effect, so they are disabled.
+      bool xHatKnoten = treeViewMaschSelekt.Nodes.Count > 0;
+      tsAlleWaehlen.Enabled = xHatKnoten;
+      tsKeineWaehlen.Enabled = xHatKnoten;
+      tsAuswahlUmkehren.Enabled = xHatKnoten;
+    }
+
+    private void TsAlleWaehlenClick(object xSender, EventArgs xE)
+    {
+      // Restores the state in which the tree was opened.
+      SetzeAuswahl(xNode => true);
+    }
+
+    private void TsKeineWaehlenClick(object xSender, EventArgs xE)
+    {
+      SetzeAuswahl(xNode => false);
+    }
+
+    private void TsAuswahlUmkehrenClick(object xSender, EventArgs xE)
+    {
+      // Each node depends only on its own check, so a root and its children invert independently.
+      SetzeAuswahl(xNode => !xNode.Checked);
+    }
+
+    /// <summary>
+    /// Sets the check of every node in the tree to the value xNeuerZustand returns for that node.
+    /// </summary>
+    private void SetzeAuswahl(Func<TreeNode, bool> xNeuerZustand)
+    {
+      // Repaints once at the end instead of after every node.
+      treeViewMaschSelekt.BeginUpdate();
+
+      // The tree has at most two levels: a root with its cost centers, or the cost centers alone.
+      foreach (TreeNode xNode in treeViewMaschSelekt.Nodes)
+      {
+        xNode.Checked = xNeuerZustand(xNode);
+
+        foreach (TreeNode xChildNode in xNode.Nodes)
+        {
+          xChildNode.Checked = xNeuerZustand(xChildNode);
+        }
+      }
+
+      treeViewMaschSelekt.EndUpdate();
     }
 
     /// <summary>
@@ -332,6 +383,10 @@
       toolStrip1 = new ToolStrip();
       tsPrint = new ToolStripButton();
       tsPrintWithPreview = new System.Windows.Forms.ToolStripButton();
+      toolStripSeparator1 = new ToolStripSeparator();
+      tsAlleWaehlen = new ToolStripButton();
+      tsKeineWaehlen = new ToolStripButton();
+      tsAuswahlUmkehren = new ToolStripButton();
       tabControl1 = new PresentationLayer.ubControls.Base.lanveNiaMetroBaseTabControl();
       tabPage1 = new PresentationLayer.ubControls.Base.lanveNiaMetroBaseTabPage();
       chkProduzierenAuslassen = new lanveNiaCheckbox(components);
@@ -358,7 +413,8 @@
       // 
       toolStrip1.BackColor = Color.White;
       toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-      toolStrip1.Items.AddRange(new ToolStripItem[] { tsPrint, tsPrintWithPreview });
+      toolStrip1.Items.AddRange(new ToolStripItem[] { tsPrint, tsPrintWithPreview, toolStripSeparator1,
+        tsAlleWaehlen, tsKeineWaehlen, tsAuswahlUmkehren });
       toolStrip1.Location = new Point(23, 65);
       toolStrip1.Name = "toolStrip1";
       toolStrip1.Size = new Size(671, 25);
@@ -385,6 +441,38 @@
       this.tsPrintWithPreview.Text = "tsPrintWithPreview";
       this.tsPrintWithPreview.ToolTipText = "Drucken mit Vorschau";
       this.tsPrintWithPreview.Click += new System.EventHandler(this.TsPrintWithPreviewClick);
+      // 
+      // toolStripSeparator1
+      // 
+      toolStripSeparator1.Name = "toolStripSeparator1";
+      toolStripSeparator1.Size = new Size(6, 25);
+      // 
+      // tsAlleWaehlen
+      // 
+      tsAlleWaehlen.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      tsAlleWaehlen.Name = "tsAlleWaehlen";
+      tsAlleWaehlen.Size = new Size(91, 22);
+      tsAlleWaehlen.Text = "Alle auswählen";
+      tsAlleWaehlen.ToolTipText = "Alle Maschinen auswählen";
+      tsAlleWaehlen.Click += TsAlleWaehlenClick;
+      // 
+      // tsKeineWaehlen
+      // 
+      tsKeineWaehlen.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      tsKeineWaehlen.Name = "tsKeineWaehlen";
+      tsKeineWaehlen.Size = new Size(103, 22);
+      tsKeineWaehlen.Text = "Auswahl aufheben";
+      tsKeineWaehlen.ToolTipText = "Keine Maschine auswählen";
+      tsKeineWaehlen.Click += TsKeineWaehlenClick;
+      // 
+      // tsAuswahlUmkehren
+      // 
+      tsAuswahlUmkehren.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      tsAuswahlUmkehren.Name = "tsAuswahlUmkehren";
+      tsAuswahlUmkehren.Size = new Size(109, 22);
+      tsAuswahlUmkehren.Text = "Auswahl umkehren";
+      tsAuswahlUmkehren.ToolTipText = "Ausgewählte und nicht ausgewählte Maschinen tauschen";
+      tsAuswahlUmkehren.Click += TsAuswahlUmkehrenClick;
       // 
       // tabControl1
       //
